The detailed shear design output gives no stirrup conclusion when the design shear is below the concrete capacity or above the section's maximum capacity. The last entry is simply empty. The detailed report should always end with a stirrup conclusion, as the short report already does.

resultOutput fills slot 5, the stirrup result, only when 1000·Vd lies between Vc and Vu_max inclusive. In every other case slot 5 stays null. The comment at the top of the method already warns callers about this. A user reading the detailed report for a small shear load sees the concrete check in slot 3 and the maximum-capacity check in slot 4, but never a final line about what to do with the stirrups. The short report covers both outer cases with its own sentences, so the two outputs disagree about how complete the answer is.

I want to keep the existing branch as it is and add two branches after it. The order follows simpleResultOutput: first below Vc, then the remaining case, which can only be above Vu_max. The sentences reuse the short report's wording, "不需配置抗剪箍筋，按构造配筋即可" and "应增大截面尺寸", so the two outputs read consistently. Each sentence gets the same "箍筋配筋计算：" heading as the computed case. I considered putting the conclusion into slot 3 or slot 4 instead. Those slots already report their own checks, though, and the stirrup result belongs in slot 5. I don't state a minimum ratio requirement in the below-Vc case, because the short report doesn't claim one either.

With the extra branches, slot 5 is never null. Slot 2 is still never assigned, so callers must still allow null entries, and the comment at the top of the method needs rewording to say exactly that. Because the two new branches only run outside the existing range, the computed case and all other slots keep their present text. A test should check that slot 5 is non-null for loads below Vc and above Vu_max, and unchanged in between.

With the defaults, Vc ≈ 112.6 kN and Vu_max ≈ 402.2 kN. For V = 100 kN, slot 5 is null today and becomes "箍筋配筋计算：V＜Vc" followed by the construction-only sentence. For V = 450 kN, slot 5 is null today and becomes "V＞Vu,max=" with the rounded Vu_max in kN and the advice to enlarge the section. For V = 200 kN the output is identical to today's.

@@ -295,7 +295,8 @@
        /// <returns>string[] 各种参数的结果表述</returns>
        public override string[] resultOutput()
        {
-           // Slot 5 stays null unless Vc ≤ 1000·Vd ≤ Vu_max, so callers must allow null entries.
+           // Slot 2 is never filled, so callers must allow null entries. Slot 5 always holds the
+           // stirrup conclusion: the computed Asv/s when Vc ≤ 1000·Vd ≤ Vu_max, otherwise a sentence.
            string[] resultOut = new string[6];
            if (loadJudge == LoadType.DistributedLoad)
            {
@@ -354,6 +355,18 @@
                         "\n取Asv/s=" + Math.Round(psv_min * b, MathTools.Decimal) + "mm";
                 }
            }
+           else if ((1000 * Vd) < Vc)
+           {
+               // Same wording as simpleResultOutput, so the detailed output also ends with a conclusion.
+               resultOut[5] = "箍筋配筋计算：V＜Vc" +
+                   "\n不需配置抗剪箍筋，按构造配筋即可";
+           }
+           else
+           {
+               // Only reached when 1000·Vd exceeds Vu_max.
+               resultOut[5] = "箍筋配筋计算：V＞Vu,max=" + Math.Round(Vu_max / 1000, MathTools.Decimal) + "kN" +
+                   "\n应增大截面尺寸后重新计算";
+           }
            return resultOut;
        }
 
